The variable picker closes with OK when OK or Enter is pressed while nothing in the list is selected. At least one caller then reads the selected item's text and would fail on the missing entry. OK and Enter should only accept once an entry is picked, just as a double-click already does.

Today `btnOK` carries `DialogResult.OK` in the designer setup and is the form's `AcceptButton`. So clicking OK, or pressing Enter anywhere in the dialog, closes a `ShowDialog` call with OK whether or not the list has a selection. The double-click handler already guards against this with `lbVariables.SelectedItem != null`, but the button path has no such check. One caller turns `ivf.lbVariables.SelectedItem` straight into a string with `ToString()`, probably right after an OK result. Another caller checks for null first. For the first caller, an empty selection plus Enter gives a `DialogResult` of OK, a null `SelectedItem`, and then a NullReferenceException.

I want the button to behave like the double-click. I will drop the button's own `DialogResult` and wire its `Click` to a handler that sets `DialogResult = OK` only when something is selected. `AcceptButton` still routes Enter through the same click, so one check covers both OK and Enter. I considered disabling `btnOK` until the list's selection changes. That spreads state across another event and needs an initial-state decision. It also leaves the guard duplicated in spirit rather than in the same form the double-click uses. A click handler is the smaller, more obvious fix.

Edge cases: with nothing selected, OK and Enter now leave the dialog open rather than closing it with OK and then crashing the caller. Cancel, Escape and the title-bar close still give Cancel, because `btnCancel` and `CancelButton` stay as they are. Callers that pre-select an item or let the user pick one see no difference. The header comment currently says OK, Enter or a double-click closes the dialog with OK unconditionally. That is false after the change, so it needs rewording.

For example, with an entry such as "[score]" selected, clicking OK sets `DialogResult` to OK as before. With no selection, clicking OK today returns OK with a null item, and with the change the dialog simply stays open. A test should pin both of these cases, plus Enter with no selection leaving the dialog open.

@@ -1,6 +1,7 @@
 /*
  * A picker dialog whose list its caller fills: when shown with ShowDialog, OK, Enter or a
- * double-click on an entry closes it with OK, and Cancel or Escape closes it with Cancel.
+ * double-click closes it with OK once an entry is selected, and Cancel or Escape closes it
+ * with Cancel.
  */
 namespace Rags
 {
@@ -18,6 +19,16 @@
         public InsertVariableFrm()
         {
             InitializeComponent();
+        }
+
+        private void btnOK_Click(object sender, System.EventArgs e)
+        {
+            // btnOK carries no DialogResult of its own, so OK and Enter (through AcceptButton)
+            // close the dialog only when an entry is selected, as a double-click does.
+            if (lbVariables.SelectedItem != null)
+            {
+                DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
         }
 
         private void lbVariables_DoubleClick(object sender, System.EventArgs e)
@@ -62,7 +73,7 @@
             // btnOK
             // 
             this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             this.btnOK.Location = new System.Drawing.Point(116, 260);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
